In the DSIPANDPMO regime section form, a record in the list can only be opened by double-clicking its row. Nothing on the form shows that rows can be opened, and there is no way to do it from the keyboard. Tab also reaches the recommendations text only after the list, so entering data without a mouse is awkward.

Make the records openable with Enter and with a visible button labelled "Открыть", which is available only when a row is selected. Tab should start at the recommendations text. Tabbing into the list should land on a row, and an edited row should stay selected. Double-click must keep working.

The list of regime records has one route into its editor. The designer code attaches a single handler to CdaRegimeDsipandpmosDbcListView, for MouseDoubleClick, and that handler holds the whole edit sequence. It takes SelectedObject, clones it, passes the clone to OpenFormProcess.Run, merges a non-null result back into the selected record, marks the form dirty and refreshes it. A user who never thinks to double-click has no hint that the rows open at all, and a keyboard user has no route there.

The tab order makes this worse. IsMedRefIssuedDbcCheckBox has TabIndex 7, the list has 9 and the multiline RecomendationsDbcTextBox has 11. Tab therefore visits the check box, then the list, then the recommendations, although the recommendations are the first thing one fills in. Making Enter work in the list is of limited use if reaching the list still means moving through the form in reverse, so I treat both as one piece of work.

The first step is to separate the edit sequence from the mouse event. I move it into EditSelectedRegime, which takes no arguments, and let the double-click handler, the Enter key and the button all call it. The order inside stays the same: clone, run the editor, merge with MergeOverwriteMode.Overwrite, SetDirty, RefreshData. The two early exits also stay, so a missing selection or a null editor result still changes nothing. Copying the sequence into each handler would leave three versions to keep in step.

The list control could offer another hook, because a standard ListView raises ItemActivate for both Enter and double-click. I decide against it. Keeping the MouseDoubleClick handler next to an ItemActivate handler would open the editor twice on a double-click, and moving the mouse path over to ItemActivate would alter a route that works today. Handling Enter explicitly leaves the mouse route alone. Setting Handled on the key event also keeps the native control from acting on the same key press.

Enter needs care in WinForms. If the hosting form has an AcceptButton, Enter is treated as a dialog key and never reaches the list's KeyDown. I do not know whether every host sets one, so the form has to cope with both cases. A PreviewKeyDown handler sets IsInputKey when the key is a plain Enter and a row is selected. With no row selected the key is not claimed, so an accept button in the host still receives it.

Both key handlers compare KeyData rather than KeyCode. For a plain Enter, KeyData equals Keys.Enter and the record opens. For Ctrl+Enter, KeyData also carries the Control flag, so the comparison fails and the key goes wherever it goes today. Under the present code neither combination opens a record, because the only handler attached to the list here listens for the mouse.

Opening a modal editor directly from KeyDown has an awkward side effect. SuppressKeyPress removes the pending character message only after the handler returns, while the editor's message loop would already be running inside the handler. I therefore mark the event as handled and queue EditSelectedRegime through BeginInvoke, so the key event finishes before the editor appears. The list has just received a key, so the window handle that BeginInvoke needs already exists.

Tabbing into a list with no selection would leave Enter with nothing to act on and the button disabled. An Enter event handler on the list therefore selects and focuses the first item when nothing is selected. It returns at once if a mouse button is down, because a click chooses its own row, and a click on empty space should not briefly select the first one. It also does nothing for an empty list, where Items.Count is 0.

The button state follows SelectedIndices.Count, which comes from the standard ListView. I prefer this to SelectedObject inside SelectedIndexChanged, since I would have to check when VCLibListView updates that property relative to the event. EditRegimeButton starts disabled. It may stay enabled for a moment if the list is rebound without raising the event, but this is harmless, because EditSelectedRegime returns when SelectedObject does not give it a record.

After a successful edit, RefreshData probably rebuilds the rows, and that could drop the selection. For a mouse user this is a small annoyance, but for a keyboard user it loses the place in the list. SelectRegime therefore assigns the record back to SelectedObject, scrolls its row into view and gives it the item focus. The merge writes into the existing record and not into the clone, so the same reference is still the right one to select. I should check that the SelectedObject setter finds the row again after a refresh.

The focus matters when the edit starts from the button. If the refresh clears the selection, the button becomes disabled while it has the focus, and WinForms moves the focus on to another control. After a successful edit I therefore focus the list explicitly, once the selection is restored. Because a row is selected by then, the list's Enter handler leaves it alone. If the editor is cancelled, no refresh happens and I do not move the focus.

For the tab order I set RecomendationsDbcTextBox to 0, the issued flag to 1, the list to 2 and the button to 3. The referral date controls and the last flag keep their own, higher indices, so they follow. The button comes after the list even though it is drawn above it, since it acts on the row chosen there. One visible consequence is that the initial focus will probably land on the recommendations text, which is the wanted starting point.

The button sits at (447, 210) with a size of 100 by 22, so it ends at y = 232. IsMedRefIssuedDbcCheckBox starts at (3, 195) and is 205 by 17, so it ends at x = 208 and does not meet the button. The form's fixed size can stay as it is. The class comment mentions only double-clicking, so it has to describe the new routes too, and the designer summary should state the tab order.

Tests should pin down the outcomes. Take a list with three records and the second one selected. Enter should open a clone of the second record, and accepting it should mark the form dirty and leave the second row selected with the list focused. Cancelling should leave both the record and the dirty state unchanged. With nothing selected, the button should be disabled and Enter should not open the editor. Double-clicking a row should open the editor exactly once. Tabbing into the unselected list should select the first row and enable the button.

@@ -1,7 +1,8 @@
 /*
  * Binds the fields of a CDA_SECTION_REGIME_DSIPANDPMO to the form's controls: a multiline
- * recommendations text, two flags, a referral date and a list of regime records. Double-clicking a
- * row opens it in a separate editor as a clone and merges the result back.
+ * recommendations text, two flags, a referral date and a list of regime records. A row is opened by
+ * double click, by Enter or by the button above the list. It goes to a separate editor as a clone,
+ * and the result is merged back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		private Label label14;
 		protected VCLibListView CdaRegimeDsipandpmosDbcListView;
 		private ColumnHeader columnHeader2;
+		private Button EditRegimeButton;
 		private Label label1;
 		private DbcTextBox RecomendationsDbcTextBox;
 		private DbcCheckBox IsNeedToSpecMedCareDbcCheckBox;
@@ -86,10 +88,19 @@
         #region Custom Methods
 
         /// <summary>
+        /// True when a row of the regime list is selected.
+        /// </summary>
+        private bool HasSelectedRegime
+        {
+            get { return this.CdaRegimeDsipandpmosDbcListView.SelectedIndices.Count > 0; }
+        }
+
+        /// <summary>
         /// A null editor result, or no selected row, changes nothing. Otherwise the selected row is
-        /// overwritten from the edited clone, the form is marked dirty, and the form is refreshed.
-        /// </summary>
-        private void CdaRegimeDsipandpmosDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// overwritten from the edited clone, the form is marked dirty and refreshed, and the list
+        /// gets the focus with the same row selected.
+        /// </summary>
+        private void EditSelectedRegime()
         {
             CDA_REGIME_DSIPANDPMO selectedObject = this.CdaRegimeDsipandpmosDbcListView.SelectedObject as CDA_REGIME_DSIPANDPMO;
             if (selectedObject == null) return;
@@ -100,7 +111,86 @@
                 selectedObject.MergeFrom(editedObject, MergeOverwriteMode.Overwrite, null);
                 this.SetDirty();
                 this.RefreshData();
+                this.SelectRegime(selectedObject);
+                this.CdaRegimeDsipandpmosDbcListView.Focus();
             }
+        }
+
+        /// <summary>
+        /// Selects the row of the given record, scrolls to it and lets the arrow keys continue from it.
+        /// </summary>
+        private void SelectRegime(CDA_REGIME_DSIPANDPMO regime)
+        {
+            this.CdaRegimeDsipandpmosDbcListView.SelectedObject = regime;
+            if (this.HasSelectedRegime)
+            {
+                int index = this.CdaRegimeDsipandpmosDbcListView.SelectedIndices[0];
+                ListViewItem item = this.CdaRegimeDsipandpmosDbcListView.Items[index];
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+            this.UpdateEditRegimeButton();
+        }
+
+        /// <summary>
+        /// The button is available only while there is a row to open.
+        /// </summary>
+        private void UpdateEditRegimeButton()
+        {
+            this.EditRegimeButton.Enabled = this.HasSelectedRegime;
+        }
+
+        private void CdaRegimeDsipandpmosDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.EditSelectedRegime();
+        }
+
+        private void EditRegimeButton_Click(object sender, EventArgs e)
+        {
+            this.EditSelectedRegime();
+        }
+
+        private void CdaRegimeDsipandpmosDbcListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateEditRegimeButton();
+        }
+
+        /// <summary>
+        /// Selects the first row when the list is entered from the keyboard without a selection.
+        /// A mouse click chooses its own row, so it is left alone.
+        /// </summary>
+        private void CdaRegimeDsipandpmosDbcListView_Enter(object sender, EventArgs e)
+        {
+            if (Control.MouseButtons != MouseButtons.None) return;
+            if (this.HasSelectedRegime) return;
+            if (this.CdaRegimeDsipandpmosDbcListView.Items.Count == 0) return;
+            ListViewItem firstItem = this.CdaRegimeDsipandpmosDbcListView.Items[0];
+            firstItem.Selected = true;
+            firstItem.Focused = true;
+        }
+
+        /// <summary>
+        /// Claims a plain Enter for the list while a row is selected. Otherwise the accept button of
+        /// a host form would take the key before KeyDown is raised.
+        /// </summary>
+        private void CdaRegimeDsipandpmosDbcListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.HasSelectedRegime)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected row on a plain Enter. The editor is started through BeginInvoke, so
+        /// that the key event is finished before the editor runs its own message loop.
+        /// </summary>
+        private void CdaRegimeDsipandpmosDbcListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || !this.HasSelectedRegime) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.BeginInvoke(new MethodInvoker(this.EditSelectedRegime));
         }
 
         #endregion
@@ -118,7 +208,9 @@
 
         /// <summary>
         /// Setting equal Minimum and Maximum sizes fixes the form at 555x403. The time box hides
-        /// its button and accepts full date-time input.
+        /// its button and accepts full date-time input. Tab indices 0 to 3 go to the recommendations,
+        /// the issued flag, the regime list and its button. The referral date controls and the last
+        /// flag follow with higher indices.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,6 +221,7 @@
             this.label14 = new Label();
             this.CdaRegimeDsipandpmosDbcListView = new VCLibListView();
             this.columnHeader2 = new ColumnHeader();
+            this.EditRegimeButton = new Button();
             this.label1 = new Label();
             this.RecomendationsDbcTextBox = new DbcTextBox();
             this.IsNeedToSpecMedCareDbcCheckBox = new DbcCheckBox();
@@ -143,7 +236,7 @@
             this.IsMedRefIssuedDbcCheckBox.Location = new Point(3, 195);
             this.IsMedRefIssuedDbcCheckBox.Name = "IsMedRefIssuedDbcCheckBox";
             this.IsMedRefIssuedDbcCheckBox.Size = new Size(205, 17);
-            this.IsMedRefIssuedDbcCheckBox.TabIndex = 7;
+            this.IsMedRefIssuedDbcCheckBox.TabIndex = 1;
             this.IsMedRefIssuedDbcCheckBox.Text = "Выдано медицинское направление";
             this.IsMedRefIssuedDbcCheckBox.UseVisualStyleBackColor = false;
             // 
@@ -204,11 +297,26 @@
             this.CdaRegimeDsipandpmosDbcListView.ShowItemToolTips = true;
             this.CdaRegimeDsipandpmosDbcListView.Size = new Size(544, 94);
             this.CdaRegimeDsipandpmosDbcListView.StyleType = null;
-            this.CdaRegimeDsipandpmosDbcListView.TabIndex = 9;
+            this.CdaRegimeDsipandpmosDbcListView.TabIndex = 2;
             this.CdaRegimeDsipandpmosDbcListView.UseCompatibleStateImageBehavior = false;
             this.CdaRegimeDsipandpmosDbcListView.View = View.Details;
             this.CdaRegimeDsipandpmosDbcListView.ViewFilter = null;
             this.CdaRegimeDsipandpmosDbcListView.MouseDoubleClick += new MouseEventHandler(this.CdaRegimeDsipandpmosDbcListView_MouseDoubleClick);
+            this.CdaRegimeDsipandpmosDbcListView.SelectedIndexChanged += new EventHandler(this.CdaRegimeDsipandpmosDbcListView_SelectedIndexChanged);
+            this.CdaRegimeDsipandpmosDbcListView.Enter += new EventHandler(this.CdaRegimeDsipandpmosDbcListView_Enter);
+            this.CdaRegimeDsipandpmosDbcListView.PreviewKeyDown += new PreviewKeyDownEventHandler(this.CdaRegimeDsipandpmosDbcListView_PreviewKeyDown);
+            this.CdaRegimeDsipandpmosDbcListView.KeyDown += new KeyEventHandler(this.CdaRegimeDsipandpmosDbcListView_KeyDown);
+            // 
+            // EditRegimeButton
+            // 
+            this.EditRegimeButton.Enabled = false;
+            this.EditRegimeButton.Location = new Point(447, 210);
+            this.EditRegimeButton.Name = "EditRegimeButton";
+            this.EditRegimeButton.Size = new Size(100, 22);
+            this.EditRegimeButton.TabIndex = 3;
+            this.EditRegimeButton.Text = "Открыть";
+            this.EditRegimeButton.UseVisualStyleBackColor = true;
+            this.EditRegimeButton.Click += new EventHandler(this.EditRegimeButton_Click);
             // 
             // columnHeader2
             // 
@@ -231,7 +339,7 @@
             this.RecomendationsDbcTextBox.Multiline = true;
             this.RecomendationsDbcTextBox.Name = "RecomendationsDbcTextBox";
             this.RecomendationsDbcTextBox.Size = new Size(544, 167);
-            this.RecomendationsDbcTextBox.TabIndex = 11;
+            this.RecomendationsDbcTextBox.TabIndex = 0;
             // 
             // IsNeedToSpecMedCareDbcCheckBox
             // 
@@ -255,6 +363,7 @@
             this.Controls.Add(this.RecomendationsDbcTextBox);
             this.Controls.Add(this.label14);
             this.Controls.Add(this.CdaRegimeDsipandpmosDbcListView);
+            this.Controls.Add(this.EditRegimeButton);
             this.Controls.Add(this.ReferralTimeDateBox);
             this.Controls.Add(this.TreatmentDateLabel);
             this.Controls.Add(this.ReferralDateVCLibDateBox);
